Putting a device into config mode always waits exactly 10 seconds before switching the HTTP server on and checking the mode. Slow devices can need longer, which makes the config-mode check fail, while fast ones waste time. This wait should be adjustable in seconds from the application settings. Without the setting it stays at 10 seconds, and an unusable value should be logged and ignored.

PutTheDeviceIntoConfigMode loads the device if needed and sends the config-mode command, with the passcode for EPC2000. It then sleeps a hard-coded 10000 ms, enables the HTTP server and asks httpManager.IsDeviceInConfigMode whether the device switched. The fixed pause is the only thing that gives the device time to restart into config mode. If a device takes longer, the HTTP check runs too early and the method returns false even though the command worked. The EPC2000 plugin treats that false as a failed step. Nothing in the method lets a site tune this without rebuilding.

I want the pause to come from an app setting named TimeToWaitForTheDeviceToGoToConfigMode, given in seconds, with 10000 ms as the fallback. That way every installation without the setting behaves exactly as it does now. I am putting the reading and validation in a small private helper that takes the setting name and a default in milliseconds, rather than inlining int.Parse in a try/catch at the sleep site. A bare parse accepts negative numbers, and Thread.Sleep treats -1 as "sleep forever" and throws on other negatives. Multiplying a large second count by 1000 would also silently overflow into a negative value. The helper uses int.TryParse and accepts only values from 0 to int.MaxValue / 1000. Anything else is logged with the offending value and the default is used. A missing or empty setting is the normal case, so it returns the default without logging. A ConfigurationErrorsException while reading AppSettings is logged and also falls back, so a broken config file does not turn into a config-mode failure.

Zero is allowed on purpose and means "do not wait". That is a legitimate choice for someone who only wants the HTTP check. The value is trimmed before parsing so that "25 " in a config file is not rejected. The method's summary currently says it waits 10 seconds, so I am rewording it to say it waits the configured time, 10 seconds by default. Nothing else in the method changes: the load check, the Level2 branch, the HTTP enable and the final mode check stay in the same order with the same messages.

Some examples. With no setting, the sleep is 10000 ms now and still 10000 ms afterwards, with no new log line. With the setting "25", the present code still sleeps 10000 ms, while the new code sleeps 25000 ms. With "abc" or "-5", the new code writes "Invalid value 'abc' for TimeToWaitForTheDeviceToGoToConfigMode. Using default value 10000 ms" (or the same with '-5') and sleeps 10000 ms.

A test of the helper should cover these cases: an absent key gives the default, "0" gives 0, "25" gives 25000, and non-numeric, negative and overly large values all give the default. A test of PutTheDeviceIntoConfigMode itself would probably need the manager and HTTP calls faked, so the helper is the practical unit to pin down.

@@ -556,6 +556,31 @@
             return false;
         }
         /// <summary>
+        /// Reads a wait time in seconds from the named app setting and returns it in milliseconds.
+        /// A missing or empty setting gives defaultMilliseconds without a log entry. A value that
+        /// is not a whole number from 0 to int.MaxValue / 1000 is logged and also gives the default.
+        /// </summary>
+        private int GetWaitTimeFromSettings(string settingName, int defaultMilliseconds)
+        {
+            string configuredValue;
+            try
+            {
+                configuredValue = ConfigurationManager.AppSettings[settingName];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                LogManager.WriteMessage("Error while reading " + settingName + " from the settings. Using default value " + defaultMilliseconds + " ms");
+                return defaultMilliseconds;
+            }
+            if (string.IsNullOrEmpty(configuredValue))
+                return defaultMilliseconds;
+            int seconds;
+            if (int.TryParse(configuredValue.Trim(), out seconds) && seconds >= 0 && seconds <= int.MaxValue / 1000)
+                return seconds * 1000;
+            LogManager.WriteMessage("Invalid value '" + configuredValue + "' for " + settingName + ". Using default value " + defaultMilliseconds + " ms");
+            return defaultMilliseconds;
+        }
+        /// <summary>
         /// Reloads the driver registry info, waits a second, then asks whether the driver for this
         /// type and major.minor version is installed. "true" returns true, "false" starts the
         /// installer, and any other answer returns false.
@@ -650,8 +675,9 @@
         }
         /// <summary>
         /// Loads the device if needed, sends the config-mode command (with the passcode for
-        /// EPC2000), and waits 10 seconds. It then switches the HTTP server on and returns true
-        /// only when the device reports config mode over HTTP.
+        /// EPC2000), and waits the time in seconds set by "TimeToWaitForTheDeviceToGoToConfigMode"
+        /// (10 seconds by default). It then switches the HTTP server on and returns true only when
+        /// the device reports config mode over HTTP.
         /// </summary>
         public bool PutTheDeviceIntoConfigMode(FirmwareUpgradeData item)
         {
@@ -665,7 +691,7 @@
                     syderelOPCManager.PutTheDeviceIntoConfigModeLevel2(_opcroot, item.PassCode);
                 else
                     syderelOPCManager.PutTheDeviceIntoConfigMode(_opcroot);
-                System.Threading.Thread.Sleep(10000);
+                System.Threading.Thread.Sleep(GetWaitTimeFromSettings("TimeToWaitForTheDeviceToGoToConfigMode", 10000));
                 EnableHTTPServer(item,true);
                 if (!httpManager.IsDeviceInConfigMode(item.DeviceInfo.IP))
                 {
